The share button on the referral screen never actually shares. It only copies the invite message to the clipboard and logs "Share simulated", and the subject it builds is thrown away. Players on Android should get the system share sheet with the subject and message filled in. The clipboard copy and toast should remain wherever no sheet can be opened. Opening the sheet backgrounds the app, so returning from it would reload the whole hub behind the loading overlay. Coming back from a share should not cause that reload, while ordinary resumes still refresh as they do now.

Today ShareReferralCode formats the message with FormatShareMessage and hands it, together with ShareSubject, to ShareTextNative. Despite its name, ShareTextNative writes the body to GUIUtility.systemCopyBuffer, shows the "پیام اشتراک گذاری با موفقیت کپی شد!" toast and logs "[Referral] Share simulated (Copied to clipboard)". The subject parameter is never read. So the share button is a second copy button that copies a longer text, and the configurable shareSubject has no effect anywhere. A player who taps share has to leave the game, open a messenger and paste by hand.

The screen's main audience is mobile players sending an invite to friends, so the obvious gap is a real share sheet. On Android this needs nothing beyond what the file already depends on. UnityEngine exposes AndroidJavaClass and AndroidJavaObject. I can build an ACTION_SEND intent of type text/plain, put EXTRA_SUBJECT and EXTRA_TEXT on it, wrap it with Intent.createChooser and start it from UnityPlayer.currentActivity. iOS has no equivalent without a native plugin, and the editor has none at all. On those, and whenever the Java calls throw, the present clipboard path is the right fallback. Its toast text and log line stay exactly as they are.

I keep ShareTextNative as the single entry point and put the platform work behind a helper that returns whether a sheet was actually opened. The helper's body sits inside UNITY_ANDROID && !UNITY_EDITOR and returns false otherwise, so the file still compiles everywhere and the editor keeps today's behaviour. I considered doing the clipboard copy in addition to opening the sheet, so the message is always pasteable. But the sheet already offers a copy target on most devices, and a toast claiming the text was copied would appear on top of the chooser. So once the sheet opens there is no clipboard write and no toast. Exceptions from the JNI calls are caught, logged with SelvoroLog.Warning in the same "[Referral] ... failed: " form the file uses for the friends and main-unit refreshes, and turned into the fallback. A missing activity therefore still leaves the player with something.

Two inspector settings come with this. One is a toggle to turn the native sheet off, so a build that wants the old clipboard-only behaviour can have it. The other is a chooser title. Its blank value falls back to a built-in Persian title through a property shaped exactly like ShareSubject, so a cleared field never yields an empty chooser header. shareSubject finally reaches the intent as EXTRA_SUBJECT.

The second half of the problem comes from the lifecycle. OnApplicationPause returns early when pauseStatus is true or the component is not active and enabled. Otherwise it awaits RefreshHubAsync, which runs LoadMeAsync, LoadHistoryAsync and RefreshCoinMainUnitAsync together. The two API loads each call BeginBusy, so the loading overlay comes up. Starting the chooser pauses the Unity activity, and picking a target or backing out resumes it. With only the sheet added, every share would end with the player landing back on a screen covered by "Loading..." while the dashboard and history reload. Nothing about their invites is likely to have changed in those few seconds.

A plain boolean set when the sheet opens and consumed on the next resume is the first thing the code suggests, but it is fragile. If the sheet opens without the app ever pausing, for example in a multi-window layout, the flag lingers. The next genuine resume, perhaps hours later, would then be skipped. Instead I record Time.realtimeSinceStartup when the sheet opens. When a pause arrives, I decide whether that pause belongs to the sheet by checking that it began within ShareSheetPauseWindowSeconds, which is 2 seconds, of the recorded time. The decision is kept in _pausedByShareSheet, and the timestamp is reset to float.NegativeInfinity on every pause, so it can only ever attribute one pause. On resume, if _pausedByShareSheet is set, I clear it and return without refreshing. Otherwise the existing isActiveAndEnabled check and RefreshHubAsync call run unchanged.

Some values under each version. Today, a player shares, the sheet would (if it existed) pause the app, and on resume RefreshHubAsync runs and the overlay shows. With the change, suppose the sheet opens at realtime 100.0 and the pause arrives at 100.4. The difference is 0.4, which is at most 2, so _pausedByShareSheet becomes true and the resume returns early with no overlay. Now suppose no share has happened and the player backgrounds the app at realtime 130. The timestamp is negative infinity, so 130 minus it is positive infinity, the comparison is false, and the resume refreshes exactly as before. If the sheet opened at 100.0 but the first pause only comes at 160.0, the gap of 60 exceeds the window. The timestamp is still cleared, and that later resume refreshes normally.

I record the pause decision before the isActiveAndEnabled check, because the pause half never depended on it; the old code returned on pauseStatus regardless. On the resume side, a skipped refresh returns before the enabled check, which makes no difference since both branches do nothing. OnDisable already resets the in-flight flags and the busy counter. It also clears _pausedByShareSheet and the timestamp, so a screen that is closed and reopened never carries a stale attribution into a later session. OnEnable always starts its own RefreshHubAsync anyway, so nothing is lost by forgetting.

The timestamp is set only after the helper reports success. If it were set before the attempt, a failed launch would leave a live timestamp, and an unrelated pause within two seconds would wrongly skip a refresh. startActivity returns on the Unity thread before the activity's pause is delivered back to scripts, so recording the time right after the call still precedes the pause it is meant to match.

Several comments become wrong and need mending. The file header says resuming the app repeats the refresh, which is no longer true after a share. It also implies nothing about how sharing works. The comment in ShareReferralCode says share puts the full formatted message on the clipboard, which now holds only where no sheet is available. The summary on ShareTextNative describes only the clipboard path and needs to describe both.

Nothing callers rely on moves. FormatShareMessage keeps its signature and output, and MainMenuPanel probably keeps calling it and reading Me.referralCode directly. ShareSubject keeps its meaning. CopyReferralCode is untouched. ReferralHistoryListView's subscription to OnHistoryLoaded is not affected, because history loading is unchanged apart from one resume being skipped right after a share. In the editor every path behaves as today, because the helper returns false there.

The returned AndroidJavaObjects from the chained setAction, setType and putExtra calls are not disposed, which is the usual Unity pattern for a one-shot intent. The intent, the Intent class, the UnityPlayer class, the activity and the chooser are disposed through using blocks. createChooser accepts a CharSequence, and a managed string marshals to java.lang.String, which satisfies it.

A test should pin the window logic without a device by driving OnApplicationPause through its two halves. A pause within two seconds of a recorded open skips exactly one resume. The following pause and resume pair refreshes. A pause with no recorded open refreshes. A pause well after the open refreshes and clears the timestamp. It should also check that, with the toggle off or in the editor, ShareReferralCode still writes FormatShareMessage's text to the clipboard and shows the same toast.

@@ -3,7 +3,9 @@
  * InviteApi, lets the player copy or share their own code, apply another player's code and claim
  * accumulated rewards. Enabling the component plays an entrance tween and calls RefreshHubAsync,
  * which runs the dashboard load, the history load and a coin-balance refresh in parallel, and
- * resuming the app repeats that refresh. Each request kind owns a CancellationTokenSource, so a
+ * resuming the app repeats that refresh unless the pause came from the share sheet the screen just
+ * opened. Sharing uses the Android share sheet where available and the clipboard elsewhere. Each
+ * request kind owns a CancellationTokenSource, so a
  * newer call of one kind cancels the older one of that kind. A shared busy counter keeps the
  * loading overlay up while requests are pending. Apply and claim refresh the hub again after
  * success, failures surface through OnError, and disabling cancels the requests and kills the
@@ -72,6 +74,18 @@
     /// </summary>
     [SerializeField] private string shareSubject = "دعوت به بازی";
 
+    /// <summary>
+    /// When set, sharing opens the Android share sheet; in the editor, on other platforms, or when
+    /// the sheet fails to start, the message is copied to the clipboard instead.
+    /// </summary>
+    [SerializeField] private bool useNativeShareSheet = true;
+
+    /// <summary>
+    /// Title of the Android share chooser; a blank value falls back to a built-in title through
+    /// ShareChooserTitle.
+    /// </summary>
+    [SerializeField] private string shareChooserTitle = "اشتراک‌گذاری کد معرف";
+
     [Header("Entrance Animation Settings")]
     [SerializeField] private bool animateOnEnable = true;
     /// <summary>
@@ -117,6 +131,20 @@
     /// above zero.
     /// </summary>
     private int _busyCount;
+
+    /// <summary>
+    /// Seconds after the share sheet opens within which an app pause is attributed to the sheet.
+    /// </summary>
+    private const float ShareSheetPauseWindowSeconds = 2f;
+    /// <summary>
+    /// Real time at which the share sheet was last opened; negative infinity when none is pending.
+    /// </summary>
+    private float _shareSheetOpenedAt = float.NegativeInfinity;
+    /// <summary>
+    /// Set when the current pause began right after the share sheet opened, so the matching resume
+    /// skips the hub refresh.
+    /// </summary>
+    private bool _pausedByShareSheet;
 
     /// <summary>
     /// Rest scale of the enter-code button; the heartbeat loops between this and the heartbeat
@@ -227,13 +255,33 @@
         _busyCount = 0;
         SetLoading(false);
         RefreshClaimButton();
+
+        // A reopened screen refreshes in OnEnable anyway, so no share-sheet pause is carried over.
+        _pausedByShareSheet = false;
+        _shareSheetOpenedAt = float.NegativeInfinity;
     }
 
     private async void OnApplicationPause(bool pauseStatus)
     {
-        // pauseStatus is true when the app goes to the background; only a resume on an active,
-        // enabled component triggers a refresh.
-        if (pauseStatus || !isActiveAndEnabled)
+        // pauseStatus is true when the app goes to the background. A pause that starts within the
+        // window after the share sheet opened is attributed to the sheet; the timestamp is consumed
+        // by every pause so it can match at most one.
+        if (pauseStatus)
+        {
+            _pausedByShareSheet = Time.realtimeSinceStartup - _shareSheetOpenedAt <= ShareSheetPauseWindowSeconds;
+            _shareSheetOpenedAt = float.NegativeInfinity;
+            return;
+        }
+
+        // Returning from the share sheet skips the refresh so the loading overlay does not cover
+        // the screen; any other resume on an active, enabled component triggers a refresh.
+        if (_pausedByShareSheet)
+        {
+            _pausedByShareSheet = false;
+            return;
+        }
+
+        if (!isActiveAndEnabled)
         {
             return;
         }
@@ -432,8 +480,8 @@
                 .SetUpdate(true);
         }
 
-        // Copy puts the bare code on the clipboard, while share puts the full formatted message
-        // there.
+        // Copy puts the bare code on the clipboard, while share hands the full formatted message
+        // to the share sheet, or puts it on the clipboard where no sheet is available.
         var shareBody = FormatShareMessage(code);
         ShareTextNative(ShareSubject, shareBody);
     }
@@ -452,15 +500,65 @@
 
     public string ShareSubject => string.IsNullOrWhiteSpace(shareSubject) ? "دعوت به بازی" : shareSubject;
 
-    /// <summary>
-    /// Places the body on the system clipboard, then shows a toast and logs the message.
+    public string ShareChooserTitle => string.IsNullOrWhiteSpace(shareChooserTitle) ? "اشتراک‌گذاری کد معرف" : shareChooserTitle;
+
+    /// <summary>
+    /// Opens the Android share sheet with the subject and body when enabled and available; in the
+    /// editor, on other platforms, or when the sheet cannot be started, places the body on the
+    /// system clipboard, then shows a toast and logs the message.
     /// </summary>
     private void ShareTextNative(string subject, string body)
     {
+        if (useNativeShareSheet && TryOpenNativeShareSheet(subject, body))
+        {
+            // Recorded only after a successful launch, so the pause the sheet causes is matched
+            // and a failed launch never suppresses a later refresh.
+            _shareSheetOpenedAt = Time.realtimeSinceStartup;
+            SelvoroLog.Info("[Referral] Share sheet opened:\n" + body);
+            return;
+        }
+
         GUIUtility.systemCopyBuffer = body;
         PopupManager.Instance.ShowToast("پیام اشتراک گذاری با موفقیت کپی شد!", 2f);
 
         SelvoroLog.Info("[Referral] Share simulated (Copied to clipboard):\n" + body);
+    }
+
+    /// <summary>
+    /// Starts an ACTION_SEND chooser for plain text on Android devices and returns whether it was
+    /// started; always returns false in the editor and on other platforms.
+    /// </summary>
+    private bool TryOpenNativeShareSheet(string subject, string body)
+    {
+#if UNITY_ANDROID && !UNITY_EDITOR
+        try
+        {
+            using (var intentClass = new AndroidJavaClass("android.content.Intent"))
+            using (var intent = new AndroidJavaObject("android.content.Intent"))
+            {
+                intent.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
+                intent.Call<AndroidJavaObject>("setType", "text/plain");
+                intent.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), subject);
+                intent.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), body);
+
+                using (var unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+                using (var activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+                using (var chooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intent, ShareChooserTitle))
+                {
+                    activity.Call("startActivity", chooser);
+                }
+            }
+
+            return true;
+        }
+        catch (Exception ex)
+        {
+            SelvoroLog.Warning("[Referral] native share failed: " + ex.Message);
+            return false;
+        }
+#else
+        return false;
+#endif
     }
 
     private string GetReferralCode()
